Redrawing or exporting the dotted height segment does needless graphics work: drawing objects are created that contribute nothing to the result, and some are never released. This adds up when a drawing repaints often. Make both paths cheaper, with exactly the same picture.

Draw asks getBrush for a brush on every call, even when Tô_Màu is off and the brush goes straight to disposal. When Tô_Màu is on, the brush is passed to FillPath, but the path is one straight segment, and a segment encloses no area whatever its rotation, so the fill paints nothing. The cleanup also releases the path, pen and brush but not the matrix m used for rotation, leaving it to the finalizer. AddGp is similar: it builds a dotted Pen, never uses it because only AddLine touches the caller's path, and never disposes it.

The only thing that can reach the screen is the stroke, and it happens in every case except Tô_Màu on with Hiện_Đường_Vẽ off. I can test that combination first and return before any graphics object is made. After that test a single DrawPath is right for all remaining cases, and the brush has no role. I considered creating the brush only when Tô_Màu is on, which is the smaller step, but it would still pay for a brush and a fill that cannot mark a pixel. In AddGp the pen can simply go, and in Draw m is disposed with the path and pen.

Take Tô_Màu true and Hiện_Đường_Vẽ false: today a pen, brush, path and matrix are built, FillPath runs and nothing appears; afterwards the method returns at once and nothing appears. With Tô_Màu false, today a brush is requested and dropped around one DrawPath; afterwards only the DrawPath remains. For a 0-to-200 box at zoom 1, AddGp still adds (0,150) to (200,150), just without a pen.

The hidden-outline case also covers a selected element, since the highlight is only a change to the pen, which is not used there today either. I am assuming getBrush has no side effect that Draw relies on, which still has to be checked. A test should render all four combinations of Tô_Màu and Hiện_Đường_Vẽ, at zero and non-zero Góc_Quay, to a bitmap and compare the pixels with the present output.

@@ -87,8 +87,6 @@
 
         public override void AddGp(GraphicsPath gp, int dx, int dy, float zoom)
         {
-            Pen penColor = new Pen(Màu_Bút_Vẽ, scaledPenWidth(zoom));
-            penColor.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
            
                 // Same segment as Draw, without rotation; for a 0-to-200 box at zoom 1 it runs
                 // from (0,150) to (200,150).
@@ -97,7 +95,11 @@
 
         public override void Draw(Graphics g, int dx, int dy, float zoom) 
         {
-            Brush fillColor = getBrush(dx, dy, zoom);
+            // A single segment encloses no area, so a fill would paint nothing. With fill on, the
+            // segment is stroked only when Hiện_Đường_Vẽ is true; with fill off, always.
+            if (Tô_Màu && !Hiện_Đường_Vẽ)
+                return;
+
             Pen penColor = new Pen(Màu_Bút_Vẽ, scaledPenWidth(zoom));
             // The dash style is fixed to dots, so Chọn_Kiểu_Đường_Vẽ has no effect on this shape.
             penColor.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
@@ -118,21 +120,11 @@
                 m.RotateAt(Góc_Quay, new PointF((X + dx + (X1 - X) / 2) * zoom, (Y + dy + (Y1 - Y) / 2) * zoom));
                 gp.Transform(m);
            
-            // With fill on, the segment is stroked only when Hiện_Đường_Vẽ is true; with fill off,
-            // it is always stroked.
-            if (Tô_Màu)
-            {
-                g.FillPath(fillColor, gp);
-                if (Hiện_Đường_Vẽ)
-                    g.DrawPath(penColor, gp);
-            }
-            else
-                g.DrawPath(penColor, gp);
+            g.DrawPath(penColor, gp);
 
             gp.Dispose();
+            m.Dispose();
             penColor.Dispose();
-            if (fillColor != null)
-                fillColor.Dispose();
         }
     }
 }
